When the wizard settings fail to load or save, the trace line says almost nothing useful. It gives only the outer exception's message. For a damaged settings file, the XML serializer's message names only a line and column, and the real cause sits in the inner exception, which is dropped. Neither message says which file was involved.

A failed save can also leave a half-written file that silently resets every choice on the next start, and nothing in the trace warns about that.

The trace should name the file, give the full chain of causes, and say when a save has left the file incomplete.

Load and Save both swallow every exception and write a single trace line built from ex.Message. That is the right policy for this class: pages call Save from event handlers, and the master page probably builds its settings field through Load during construction, so neither call may throw. The weakness is in what the trace line carries, not in the policy.

The biggest gap is in Load. The comment there already says that Deserialize throws InvalidOperationException on malformed XML. That exception's own message only reports that there is an error in the XML document at some line and column. The useful part, such as a FormatException saying a string is not a valid Boolean value, or an XmlException describing the bad markup, lives in InnerException, and the trace never shows it. Take a file where someone set ExchangeConnectUseSSL to "yes". Today the trace shows only the position message and the user's choices quietly fall back to defaults. After the change the same line also carries the inner message, joined with " ---> ", so the cause can be read without a debugger.

The second gap is that no message names the file. FilePath is rebuilt from the roaming ApplicationData folder on each access, so the actual path depends on the user profile. A support reader of the trace cannot tell which profile's file failed. I resolve the path once into a local at the start of each try block and put it in the message. The local starts as null and is assigned inside the try, so a failure while resolving the path is still caught and traced, and the class keeps its promise never to throw. In that case the message shows "(unresolved path)" instead of a blank.

The third gap is in Save. The existing comment admits that File.Create truncates the file, so a serializer failure midway leaves a partial file that the next Load rejects, replacing everything with defaults. The code knows nothing about whether it got that far. I track a flag that becomes true as soon as File.Create has returned a stream. If an exception follows, a second trace line says the file may now be incomplete and that the next load will fall back to the defaults. If the failure happens earlier, for example when the directory cannot be created or the file is locked, the flag stays false and only the ordinary failure line appears, because the old file is still intact. That distinction matters when someone wonders why settings vanished after a crash.

I considered writing to a temporary file and swapping it in, which would remove the partial-file risk outright. That changes how the file is written on disk and the order of file-system operations, which is more than this task asks for. Making the failure visible is the smaller step. I also considered a separate catch for InvalidOperationException in Load with its own wording. But the XmlSerializer constructor throws the same type for a type it cannot serialize, so a message claiming the file content is bad could mislead. One catch that prints the whole cause chain is honest in both cases.

The cause chain comes from a small private helper that walks InnerException until it runs out and joins the messages. It is static and private, so nothing outside changes. Only the messages are traced, not stack traces, which keeps the existing comment's intent, and I reword that comment to match. The header comment gains a clause saying the trace names the file and every nested cause. The comment beside File.Create stays true as written.

Callers are unaffected. Load still returns the deserialized object or a fresh default instance, Save still returns nothing, and neither throws. The messages still start with "Failed to load the settings" and "Failed to save the settings", followed by the path and the cause chain instead of a bare message.

A test should pin down several cases. Load on a file containing an invalid Boolean returns defaults and traces a line that contains both the path and the inner format message. Save into a read-only file traces one line and no incomplete-file warning. Save whose serialization fails after the file is opened traces the warning as well. Load on a missing file still traces nothing.

@@ -4,7 +4,8 @@
  * Load then lets XmlSerializer overwrite only the elements found in the file, so a property
  * missing from an older file keeps its constructor default. Load and Save each build their own
  * serializer and share only the file path. Any failure in either one is written to the trace under
- * the CAT category and goes no further, so callers never see an exception from them.
+ * the CAT category, naming the file and every nested cause, and goes no further, so callers never
+ * see an exception from them.
  */
 using System;
 using System.Diagnostics;
@@ -116,16 +117,33 @@
         }
 
         /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions. XmlSerializer reports
+        /// only a position in its own message and leaves the actual cause to the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads the saved settings; a missing or unreadable file gives the defaults.
         /// </summary>
         public static ImportExportSettings Load()
         {
+            // Resolved inside the try so that a failure there is traced too; null until then.
+            string path = null;
             try
             {
+                path = FilePath;
                 // A missing file skips the trace and goes straight to the defaults below.
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    using (FileStream stream = File.OpenRead(FilePath))
+                    using (FileStream stream = File.OpenRead(path))
                     {
                         // Deserialize throws InvalidOperationException on malformed XML or a wrong
                         // root element; the catch turns that into the defaults.
@@ -135,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is traced, not the stack.
-                Trace.WriteLine(string.Format("Failed to load the settings: {0}", ex.Message), CAT);
+                // Only the messages of the exception chain are traced, not the stack.
+                Trace.WriteLine(string.Format("Failed to load the settings from {0}: {1}",
+                    path ?? "(unresolved path)", DescribeException(ex)), CAT);
             }
             // Reached when the file is missing or reading it failed.
             return new ImportExportSettings();
@@ -147,21 +166,34 @@
         /// </summary>
         public static void Save(ImportExportSettings settings)
         {
+            // Resolved inside the try so that a failure there is traced too; null until then.
+            string path = null;
+            // Set once File.Create has opened (and emptied) the file, so a later failure can be
+            // reported as having left it incomplete.
+            bool truncated = false;
             try
             {
+                path = FilePath;
                 // Does nothing if the folder exists; needed before the first save, when it does
                 // not.
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // File.Create truncates an existing file, so a serializer failure midway leaves a
                 // partial file that the next Load fails on and replaces with defaults.
-                using (FileStream stream = File.Create(FilePath))
+                using (FileStream stream = File.Create(path))
                 {
+                    truncated = true;
                     new XmlSerializer(typeof(ImportExportSettings)).Serialize(stream, settings);
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Failed to save the settings: {0}", ex.Message), CAT);
+                Trace.WriteLine(string.Format("Failed to save the settings to {0}: {1}",
+                    path ?? "(unresolved path)", DescribeException(ex)), CAT);
+                if (truncated)
+                {
+                    Trace.WriteLine(string.Format("The file {0} may now be incomplete; the next load will fall back to the defaults.",
+                        path), CAT);
+                }
             }
         }
     }
